When two windows are spread side by side, the space left between them is always 5 units, because the amount is fixed inside the layout. Screens with wide frames or outer buttons need more room, and others may want the windows flush. Let whoever creates the double layout choose that space, in the same units as the window widths. Code that doesn't choose one must get exactly today's spacing.

The layout takes two windows, a duration and a delay, and nothing about distance. The distance comes from a literal: the two widths are summed, 10 is added, and a quarter of the result is how far each window moves. The number is misleading. Each window moves a quarter, so the two centres separate by half of the sum, and half of 10 is 5. Anyone wanting a gap of 10 would read the line as already giving it.

With widths 200 and 300, the present lines give 510, an offset of 127.5 and centres 255 further apart. The half widths take up 250 of that, which leaves 5 between the edges. No argument changes this. Under the new lines a gap of 40 gives 500 plus 80, so 580, an offset of 145 and a separation of 290, which is 250 plus the requested 40. A gap of 0 gives an offset of 125 and a separation of 250, so the windows touch.

I want the parameter to mean the visible space, not the padding added to the sum, so the value is doubled where it enters newWidth. Passing the raw padding would be a smaller change, but it would hand the factor of two to every caller. A settable property is another option, but the layout already receives its timing through the constructor, and a value set after Start would have no effect on tweens already launched. A fifth constructor argument keeps all the inputs together and fixed from the beginning.

The four-argument constructor has to stay, since other code probably creates layouts with it. It forwards to the new one with a default of 5, and twice 5 is exactly 10 in floating point, so the sum and the offset come out identical to today's. I prefer an overload to an optional parameter because it leaves the existing signature in place. The worked example beside the calculation needs to say which gap it assumes, and the summary at the top needs to mention that the gap is stored too.

The gap is only exact when both windows start centred on the same x, because the calculation adds an outward move to wherever each one already is. That limitation exists now, and I state it on the constructor instead of altering the movement. A negative gap makes the windows overlap: minus 20 with the same widths separates them by 230. That is a reasonable thing to ask for, so I don't clamp it. A test should pin the offset of 127.5 for widths 200 and 300 through the old constructor, the same result with an explicit 5, and 145 and 125 for gaps of 40 and 0.

@@ -1,7 +1,8 @@
 /*
  * Moves two GUI windows apart so they sit side by side, and animates the one left back to its
- * original position when the other is removed. The constructor stores the animation timing and the
- * window pair. Start spreads the pair apart, and Remove undoes that for the window that stays.
+ * original position when the other is removed. The constructor stores the animation timing, the
+ * window pair and the gap to leave between them. Start spreads the pair apart, and Remove undoes
+ * that for the window that stays.
  * Each move is a linear AnimatePosition tween built in the shared _mDestPos field.
  */
 using UnityEngine;
@@ -17,14 +18,27 @@
 
 public class GUIWindowLayoutDouble : GUIWindowLayout
 {
+    // Space between the two windows when the caller does not choose one.
+    const float DEFAULT_GAP = 5f;
+
     float _mDuration;
     float _mDelay;
+    float _mGap;
     Vector3 _mDestPos;
 
     public GUIWindowLayoutDouble(GUIWindow w1, GUIWindow w2, float duration, float delay)
+        : this(w1, w2, duration, delay, DEFAULT_GAP)
+    {
+    }
+
+    // gap is the space left between the facing edges of the two windows, in the units of GUIWidth.
+    // It is exact when both windows start centred on the same x. Zero makes them touch, and a
+    // negative gap makes them overlap.
+    public GUIWindowLayoutDouble(GUIWindow w1, GUIWindow w2, float duration, float delay, float gap)
     {
         _mDuration = duration;
         _mDelay = delay;
+        _mGap = gap;
         _mGUIWindowList.Add(w1);
         _mGUIWindowList.Add(w2);
     }
@@ -39,10 +53,11 @@
             return;
         }
                 
-        // Worked example: widths 200 and 300 give 510, so each window moves 127.5 outward and the
-        // two are 255 further apart.
+        // Worked example: widths 200 and 300 with a gap of 5 give 510, so each window moves 127.5
+        // outward and the two are 255 further apart: 250 for the half widths plus the gap.
         float newWidth = (w1.GUIWidth + w2.GUIWidth);
-        newWidth += 10f;
+        // The centres separate by only half of newWidth, so the gap has to count twice.
+        newWidth += 2f * _mGap;
 
         float offset = 0.25f * newWidth;
 
